On the groups settings page, a second tap on add, edit or delete is acted on even while the first action is still in progress. A quick double tap can open the add page twice or try to delete the same group twice. While one of these actions runs, further taps on any of the three should do nothing. Once it finishes or fails, the buttons should respond normally again.

OnToolbarAddClicked, OnToolbarEditClicked and OnToolbarDeleteClicked are all async void handlers that go straight into a model call and await it. As soon as that await yields, the UI thread is free to deliver the next tap, and nothing in the handlers knows that an action is already in progress. The edit and delete buttons are hidden only after the awaited call completes, so they are still there to be tapped for exactly the period in which a second tap does harm. The model may have some protection of its own, which is worth checking, but the page should not depend on it.

Take two quick taps on add, the second arriving while the first call is pending. Today model.AddItem() runs twice, which probably pushes two pages for a new group. With the new lines the first tap sets isToolbarActionRunning to true, the second finds it set and returns, and AddItem() runs once. Delete followed by edit is the mixed case: today EditItem() can start on a group whose deletion is still pending, while afterwards the edit tap is dropped. That is why I want one flag shared by all three handlers and not one per button.

Hiding edit and delete before the await would be a smaller change, but it does nothing for the add button. It would also go against the comment in the delete handler, which wants the buttons kept visible when the delete reports failure. Repeating a flag check and a try/finally in each handler would work, but it is the same block three times over. I prefer a single RunToolbarAction that takes the action as a delegate returning whether the selection is finished with. Add and edit return true after their await, and delete passes on the model's own result, so the hiding of the buttons also ends up in one place with the same conditions as now.

The flag has to be cleared in a finally block, otherwise an exception from the model would leave add, edit and delete dead for as long as the page lives. The exception itself still travels through the awaited helper to the async void handler, as it does at present, and the buttons are still not hidden in that case. If DeleteItem() gives false, the buttons stay visible and the flag is false again, so a retry goes through. A plain bool is enough, because toolbar events should arrive on the UI thread and the check and the assignment have no await between them. The handlers keep their names and signatures, and the only new import is System.Threading.Tasks for the delegate type.

A test should hold the first model call open with an uncompleted task, raise the same click and then a different one, and check that only one model call was made. It should then complete the task and check that the next click is served. Two more cases matter: a delete that gives false leaves the buttons visible and can be repeated, and a model call that throws does not block later clicks.

@@ -12,6 +12,7 @@
 using Jalvabex.Mobile.ViewCells;
 using Jalvabex.Mobile.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,9 @@
         #region Data
 
         SettingsGroupsPageModel model;
+
+        // True while an add, edit or delete started from the toolbar has not finished yet.
+        bool isToolbarActionRunning;
 
         #endregion
 
@@ -92,26 +96,39 @@
 
         protected async void OnToolbarAddClicked(object sender, EventArgs e)
         {
-            await model.AddItem();
-
-            toolbar.SetEditDeleteVisibility(false);
+            await RunToolbarAction(async () => { await model.AddItem(); return true; });
         }
 
         protected async void OnToolbarEditClicked(object sender, EventArgs e)
         {
-            await model.EditItem();
-
-            toolbar.SetEditDeleteVisibility(false);
+            await RunToolbarAction(async () => { await model.EditItem(); return true; });
         }
 
         protected async void OnToolbarDeleteClicked(object sender, EventArgs e)
         {
             // The buttons stay visible if the delete reports failure, so the user can still act on
             // the selection.
-            var isSuccess = await model.DeleteItem();
+            await RunToolbarAction(async () => await model.DeleteItem());
+        }
 
-            if (isSuccess)
-                toolbar.SetEditDeleteVisibility(false);
+        // Runs one toolbar action at a time and ignores taps that arrive while another is pending.
+        // Edit/delete are hidden when the action returns true.
+        async Task RunToolbarAction(Func<Task<bool>> action)
+        {
+            if (isToolbarActionRunning)
+                return;
+
+            isToolbarActionRunning = true;
+
+            try
+            {
+                if (await action())
+                    toolbar.SetEditDeleteVisibility(false);
+            }
+            finally
+            {
+                isToolbarActionRunning = false;
+            }
         }
 
         protected void OnToolbarBackClicked(object sender, EventArgs e)
